The immersion bar and its companion menu treat the mouse too loosely. They disappear while the pointer rests on the menu, they pop up for any movement on a second monitor, and the 40-pixel reveal strip runs across every monitor and shrinks on scaled displays. Hiding also always activates the cast window, even when the user has moved on to another program.

Only the primary screen should bring the bar up, with the strip following display scaling. Both windows should stay while pointed at. Hiding should return activation only when the bar or menu has it. Idle timing stays unchanged.

The decision to show or hide the bar is made in OnTimer from nothing more than raw cursor coordinates. A Y from 0 to 39 forces the bar visible, any movement shows it, and seven still polls hide it. No X is checked against a screen, no window bounds are consulted, and the two windows that appear and disappear together play no part in the decision. That is the root of all the awkward cases here.

The first case is the menu. It is shown and hidden along with the bar, but only the top strip holds the pair up. Someone who rests the pointer on a menu button while deciding counts as idle. Take a primary screen 1080 high with the menu covering Y 1025 to 1079, and a pointer that stops at (960, 1050). The present code counts seven still polls, then calls SetVisibility(false), and the menu vanishes from under the pointer. With the new check that position belongs to the controls, so the counter goes back to 0 on each poll and nothing hides.

The second case is a second monitor. Suppose two 1920 by 1080 screens stand side by side at 100% scaling, with the pointer at (2500, 10). Today the Y test passes, so the bar is forced visible on a screen the user is not looking at, and it stays for as long as the pointer remains there. At (2500, 500) every movement shows it again. Under the new rule X 2500 is beyond the primary width of 1920, so the position counts as elsewhere. The poll is treated as a still one, and the bar goes away after the usual count.

The third case is scaling. GetCursorPos reports device pixels in a DPI-aware process, while WPF lays windows out in device-independent units. At 150% the 40-pixel test covers only about 27 units of the screen. A pointer at Y 50 sits at roughly 33 units, close to the top edge to the eye, yet it fails the current test. I keep the number 40 but measure it in WPF units, so at 100% the strip keeps its height and at higher scales it grows with the rest of the interface.

For the conversion I use PointFromScreen on the bar and then add its Left and Top. That gives a position in the same units as SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Fetching window rectangles through another native import would also work, but it would leave me scaling 40 by hand. PointFromScreen does not need the bar to be visible, only to have a presentation source, which matters because revealing has to work while the bar is hidden.

PointFromScreen and properties such as ActualWidth belong to the UI thread, while the present timer fires on the thread pool. I could wrap each poll in Dispatcher.Invoke, but then a slow UI thread could let polls pile up, each blocking a pool thread while it waits. A DispatcherTimer is simpler. It runs each poll on the thread that owns both windows, one after another, and SetVisibility no longer needs marshalling. I give it normal priority so that rendering work does not hold polls back. The one-second initial delay survives by starting with that interval and moving to 500 ms on the first tick.

Hovering must hold the windows up but must not summon them. If the area of a hidden menu counted as a control, a pointer parked at the bottom of the screen would bring everything back by itself. IsPointerOver therefore requires the window to be visible. The top strip is different: it still reveals a hidden bar even for a motionless pointer, as it does now. I test the windows before the screen bounds, so a menu that happens to lie partly outside the primary screen still holds.

The idle counter needs care where the zones meet. On a control I store the position and reset the counter to 0, so leaving for another monitor starts a full countdown. Without the reset, the starting value of 7 could hide the bar on the first poll after the pointer leaves. Positions on another screen are stored too, so the way back registers as movement and shows the bar. The cap at 100 and the threshold of seven stay, as does the immediate hide on the first still poll after the seeding one.

The seeding test also has to change. At the moment a last position of (0, 0) means that no sample exists yet. Since I now store positions inside the strip, a pointer pushed into the top-left corner would store exactly that value and make a later poll look like the first. A nullable POINT separates the two meanings. The small consequence is that a move away from a first sample at (0, 0) now counts as movement instead of seeding again.

Activation is the other half of the second-monitor problem. Hiding calls Owner.Activate() unconditionally. Once a pointer elsewhere counts as idle, the typical moment of hiding is just after the user has clicked into another program, so an unconditional call would try to pull input back to the cast window. I only want to return activation that these two windows hold. The check has to come before Visibility changes, because hiding the bar also hides the menu and IsActive would probably be false by then.

The timer's lifetime changes as well. An enabled DispatcherTimer keeps its target alive, so both places that dispose the old timer must call Stop instead. They are the Closed handler and the button that unhooks that handler before reporting Normal. I leave the callbacks in their present order, so the owner receives the same notifications. If a tick does run after the bar has closed, the missing presentation source ends that poll early.

The same source check covers the time before the bar is first shown. The timer starts in the constructor, and the cast window then assigns the callback, calls SetOwner and calls Show, which normally takes far less than a second. If it took longer, the present code could reach the hiding branch with no owner set. The new poll returns before it samples anything. None of the members that the cast window uses change their signatures.

Some limits remain. Screen bounds come from the primary screen because the bar and menu are laid out there, so a cast window on another monitor would not reveal them through movement on its own screen. That matches where the controls appear, but it still has to be checked against how the cast window is placed in immersion mode. I also leave alone whatever activation happens when the bar is shown, since that is a separate question.

Tests should pin down the zones first. On a 1920 by 1080 primary screen at 100%, (2500, 10) must not reveal the bar and (960, 39) must. (960, 40) must not reveal it while motionless and hidden. A pointer resting on a visible menu must survive more than seven polls, while the same position with both windows hidden must stay hidden. At 150%, device Y 59 should reveal the bar and Y 60 should not. A manual check should confirm that another active program keeps its focus when the bar hides.

@@ -1,8 +1,10 @@
 /*
- * Runs a top bar for immersion mode whose visibility follows the mouse. A thread-pool timer polls
- * the cursor every 500 ms after a 1 s delay. It shows the bar when the cursor sits in the top 40
- * pixels or moves, and hides it after about seven still polls. Visibility changes are marshalled
- * to the UI thread, and hiding hands activation back to the owner window. A companion
+ * Runs a top bar for immersion mode whose visibility follows the mouse. A dispatcher timer polls
+ * the cursor every 500 ms after a 1 s delay. Only the primary screen counts: the bar is shown when
+ * the cursor sits in the top strip of that screen or moves on it, and is hidden after about seven
+ * polls with the cursor still or on another screen. A cursor resting on the visible bar or menu
+ * keeps both shown. Hiding hands activation back to the owner window when the bar or the menu
+ * holds it. A companion
  * QuickManuView is built in immersion layout and is shown or hidden along with this window. Its
  * buttons report Minimized, Normal or Maximized through WindowStateChanged, and SetOwner must run
  * before Show because Show and hiding both dereference Owner.
@@ -10,7 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         //关闭画面计时器
-        private Timer timer;
+        private DispatcherTimer timer;
         /// <summary>
         /// Invoked with Minimized by one button, with Normal when leaving immersion, and with
         /// Maximized when the window closes through its Closed handler.
@@ -36,7 +38,24 @@
 
         #region 摇杆信息
         //鼠标连续静止的检测次数
-        private int mouseStaticCount = 7;
+        private int mouseStaticCount = HideStaticCount;
+        //连续静止达到该次数后隐藏
+        private const int HideStaticCount = 7;
+        // Height of the strip that reveals the bar, in WPF units, so it follows display scaling.
+        private const double RevealStripHeight = 40;
+
+        /// <summary>
+        /// Where the cursor is, as far as showing and hiding the bar is concerned.
+        /// </summary>
+        private enum PointerZone
+        {
+            // Outside the primary screen. Movement there is ignored.
+            Elsewhere,
+            // On the primary screen, away from the bar and the menu.
+            Screen,
+            // In the reveal strip, or over the visible bar or menu.
+            Controls
+        }
         #endregion
 
         public ImmersionWindow(string appName, bool _isMainScreen)
@@ -53,9 +72,12 @@
             this.DataContext = this;
             appNameText.Text = appName;
 
-            // The first poll comes after 1000 ms and then every 500 ms on a thread-pool thread,
-            // which is why SetVisibility goes through the Dispatcher.
-            timer = new Timer(OnTimer, null, 1000, 500);
+            // The first poll comes after 1000 ms, and OnTimer then shortens the interval. Polls run
+            // on the UI thread, so they can read the bounds of the bar and the menu directly.
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            timer.Tick += OnTimer;
+            timer.Start();
             this.Closed += ImmersionWindow_Closed;
 
             // The menu is built in immersion layout: a horizontal bar at the bottom of the primary
@@ -110,61 +132,77 @@
 
         private void SetVisibility(bool isShow)
         {
-            // Only a real change is dispatched, so repeated polls with the same result cost
+            // Only a real change is applied, so repeated polls with the same result cost
             // nothing. The comparison uses this field, not the window's IsVisible.
-            if (isVisible != isShow)
-            {
-                isVisible = isShow;
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (isVisible)
-                    {
-                        this.Visibility = Visibility.Visible;
-                        
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Hidden;
-                        // Hiding returns activation to the owner window.
-                        Owner.Activate();
-                    }
-                });
+            if (isVisible == isShow)
+            {
+                return;
+            }
+
+            isVisible = isShow;
+            if (isShow)
+            {
+                this.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Read before hiding, because hiding the bar also hides the menu. If neither window is
+            // active, the user is working elsewhere and must not be interrupted.
+            bool holdsActivation = this.IsActive || manuView.IsActive;
+            this.Visibility = Visibility.Hidden;
+            if (holdsActivation)
+            {
+                Owner.Activate();
             }
         }
 
         private void ImmersionWindow_Closed(object sender, EventArgs e)
         {
             WindowStateChanged?.Invoke(WindowState.Maximized);
-            timer?.Dispose();
+            timer?.Stop();
         }
 
         //判断摇杆活动状态以及获取摇杆坐标
-        private POINT lastPOINT;
-        private void OnTimer(object o)
-        {
+        // Null until the first successful poll.
+        private POINT? lastPOINT;
+        private void OnTimer(object sender, EventArgs e)
+        {
+            timer.Interval = TimeSpan.FromMilliseconds(500);
+
+            // Without a presentation source (not shown yet, or closed) there is nothing to
+            // measure the cursor against.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
             POINT p = new POINT();
             if (!GetCursorPos(out p))
             {
                 return;
             }
 
-            // The first successful poll only seeds lastPOINT. A cursor resting exactly at (0,0)
-            // keeps re-seeding and changes nothing.
-            if (lastPOINT.X == 0 && lastPOINT.Y == 0)
+            // The first successful poll only seeds lastPOINT.
+            if (!lastPOINT.HasValue)
             {
                 lastPOINT = p;
                 return;
             }
 
-            // A Y from 0 to 39 is the top strip. The bar is forced visible, and neither lastPOINT
-            // nor the counter is touched.
-            if (p.Y > -1 && p.Y < 40)
-            {
+            PointerZone zone = GetPointerZone(p);
+            if (zone == PointerZone.Controls)
+            {
+                // The counter restarts, so leaving the controls always begins a full countdown,
+                // even when the cursor goes straight to another screen.
+                lastPOINT = p;
+                mouseStaticCount = 0;
                 SetVisibility(true);
                 return;
             }
 
-            bool isStatic = p.X == lastPOINT.X && p.Y == lastPOINT.Y;
+            // A cursor on another screen counts as still, however much it moves there.
+            POINT last = lastPOINT.Value;
+            bool isStatic = zone == PointerZone.Elsewhere || (p.X == last.X && p.Y == last.Y);
             lastPOINT = p;
             if (isStatic)
             {
@@ -179,9 +217,9 @@
                 mouseStaticCount = 0;
             }
 
-            // The counter starts at 7, so the first still poll hides the bar at once. After any
-            // movement it takes seven still polls, about 3.5 s, to hide it again.
-            if (mouseStaticCount >= 7)
+            // The counter starts at the limit, so the first still poll hides the bar at once. After
+            // any movement it takes seven still polls, about 3.5 s, to hide it again.
+            if (mouseStaticCount >= HideStaticCount)
             {
                 SetVisibility(false);
             }
@@ -189,6 +227,42 @@
             {
                 SetVisibility(true);
             }
+        }
+
+        /// <summary>
+        /// Classifies a cursor position given in device pixels. The bar must have a presentation
+        /// source, but it may be hidden.
+        /// </summary>
+        private PointerZone GetPointerZone(POINT p)
+        {
+            if (IsPointerOver(this, p) || IsPointerOver(manuView, p))
+            {
+                return PointerZone.Controls;
+            }
+
+            // Relative to the bar first, then to the primary screen's top-left corner.
+            Point position = this.PointFromScreen(new Point(p.X, p.Y));
+            position.Offset(Left, Top);
+            if (position.X < 0 || position.X >= SystemParameters.PrimaryScreenWidth
+                || position.Y < 0 || position.Y >= SystemParameters.PrimaryScreenHeight)
+            {
+                return PointerZone.Elsewhere;
+            }
+
+            return position.Y < RevealStripHeight ? PointerZone.Controls : PointerZone.Screen;
+        }
+
+        private static bool IsPointerOver(Window window, POINT p)
+        {
+            // A hidden window never holds the cursor, so resting where it was does not reveal it.
+            if (!window.IsVisible || PresentationSource.FromVisual(window) == null)
+            {
+                return false;
+            }
+
+            Point position = window.PointFromScreen(new Point(p.X, p.Y));
+            return position.X >= 0 && position.X < window.ActualWidth
+                && position.Y >= 0 && position.Y < window.ActualHeight;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -202,7 +276,7 @@
             // that the Closed handler would send.
             this.Closed -= ImmersionWindow_Closed;
             WindowStateChanged?.Invoke(WindowState.Normal);
-            timer?.Dispose();
+            timer?.Stop();
 
             manuView.Close();
         }
